The post-level and retry summaries fill their order slots by string position and do not check that the order fits the panel. On the post-level screen, an order longer than the slot count stops the whole summary with an out-of-bounds error. On the retry screen, a ninth letter draws over the completion marks. Orders that do not fit should be reported clearly, and the rest of the screen should still draw.

In both summary methods the "ByOrder" branch loops over every character of QuestsManager.ins._colors. The loop index picks the child under the first child of the orders object, and the letter picks the sprite. Nothing compares the string's length with the number of slots. The post-level branch's comment already admits this: the container needs at least as many children as the string has characters, or GetChild throws. The exception comes from Unity with a generic out-of-bounds message. It names neither the quest string nor the panel. It also aborts the method before ShowSRForPostLevel runs, so the special-rule section is never drawn.

The retry branch is worse, because its slots share a parent with the completion marks at indexes 8 and 9. Take a nine-letter order such as "ABCDEFABC". Today index 8 takes the 'C' branch, activates the completed mark and gives it the purple sprite. If the quest is not completed, the following check also activates child 9, so the player sees both marks, one of them purple. An eleven-letter order reaches GetChild(10) and throws, and ShowSRForRetryLevel is then skipped.

I prefer to bound the loop and report the mismatch over letting the exception fly. The summary is shown at the end of a level, and a broken layout there is worse than a few missing slots. I also keep the check next to each loop rather than moving it into a shared helper. The two screens have different limits. On the post-level screen the limit is simply the child count of the container. On the retry screen it is 8, since the marks at 8 and 9 must never be treated as slots. Each check calls Debug.LogError with the method name, the order length and the slot count, so a bad level definition can be found from the console. I print the length rather than the order itself, because _colors is only indexed and measured here and may not be a string.

When the order fits, nothing changes: the loop condition adds `i < slots`, which is always true then. A five-letter order such as "BACED" fills slots 0 to 4 exactly as before, with no log. When it does not fit, the post-level screen draws as many slots as exist, logs once, and still reaches ShowSRForPostLevel. With six slots and a seven-letter order, for example, slots 0 to 5 are filled and the seventh letter is skipped. On the retry screen, "ABCDEFABC" fills slots 0 to 7, logs an error, and leaves child 8 alone unless IsCompleted is true. Letters outside A to F are still ignored by the inner switch. The comment in the post-level branch that promises a throw has to be rewritten, and the retry branch gains a comment explaining its fixed limit.

A test should pin three cases. A nine-letter order on the retry screen with an incomplete quest must show only the child-9 mark, and that mark must keep its own sprite. An over-long order on the post-level screen must still show the special-rule panel. An order of exactly the slot count must produce no error in the log.

@@ -439,9 +439,15 @@
             case "ByOrder":
                 ordersObjPL.SetActive(true);
                 // Here the index in the string selects the slot and the letter selects the sprite.
-                // For example, "BA" makes slot 0 red and slot 1 green. The container needs at
-                // least as many children as the string has characters, or GetChild throws.
-                for (int i = 0; i < QuestsManager.ins._colors.Length; i++)
+                // For example, "BA" makes slot 0 red and slot 1 green. Letters beyond the last
+                // child of the container are reported and skipped, so the special rules below are
+                // still drawn.
+                int orderSlotsPL = ordersObjPL.transform.GetChild(0).childCount;
+                if (QuestsManager.ins._colors.Length > orderSlotsPL)
+                {
+                    Debug.LogError("ShowQuestsInPostLevel: the ByOrder quest has " + QuestsManager.ins._colors.Length + " colors but the orders panel has only " + orderSlotsPL + " slots; the extra colors are not shown.");
+                }
+                for (int i = 0; i < QuestsManager.ins._colors.Length && i < orderSlotsPL; i++)
                 {
                     switch (QuestsManager.ins._colors[i])
                     {
@@ -638,7 +644,14 @@
             case "ByOrder":
                 ordersObjRL.SetActive(true);
 
-                for (int i = 0; i < QuestsManager.ins._colors.Length; i++)
+                // Only indexes 0 to 7 are order slots; 8 and 9 are the completion marks, so a
+                // longer order is reported and cut off instead of drawing over the marks.
+                int orderSlotsRL = 8;
+                if (QuestsManager.ins._colors.Length > orderSlotsRL)
+                {
+                    Debug.LogError("ShowQuestsInRetryLevel: the ByOrder quest has " + QuestsManager.ins._colors.Length + " colors but the orders panel has only " + orderSlotsRL + " slots; the extra colors are not shown.");
+                }
+                for (int i = 0; i < QuestsManager.ins._colors.Length && i < orderSlotsRL; i++)
                 {
                     switch (QuestsManager.ins._colors[i])
                     {
